A captured soul's speech bubble always stays up for five seconds, and nothing can take it down sooner. If a row is asked to talk again while its bubble is still showing, the first talk's timer hides the new line early and clears the panel's pending action with it. Callers should be able to choose how long a line stays up and to dismiss a row's bubble at once. A newer line should get its full time, with the pending action cleared only when that line ends. Existing calls keep the five-second length, and dismissing a silent row changes nothing.

ShowRandomTalk takes only the talk id. It sets a local time of 5f, picks one of four lines, writes the text into TalkDes and starts RunTalk on the shared TaskManager. RunTalk makes the bubble visible, counts its own copy of the time down by Time.deltaTime, then hides the bubble and sets SoulBinding.ServantPanel.hasPendingAction to false. The row keeps no record that a talk is in progress, and that gap is behind both the missing control and the overlap problem.

The overlap is easy to reach. The constructor itself calls ShowRandomTalk(TalkId) with a one-in-four chance, so a row can already be talking when it first appears in the list, and ShowRandomTalk is public, so other code can call it at any time. Each call starts another countdown, and every countdown writes to the same Talk property when it finishes, whichever line is showing by then.

Take a row that starts talking at second 0 and is asked again at second 3. Today the text changes at 3, but the first countdown still hides the bubble at about 5, so the second line is up for two seconds. The pending flag is cleared at that moment too. The second countdown runs on unseen until about 8, then hides an already hidden bubble and clears the flag once more, possibly while something else is relying on it. What I want is one hide and one clear, both at about 8.

To get there I give each talk a number. talkCount goes up with every call, and activeTalk holds the number of the talk that owns the bubble, or 0 when the row is silent. RunTalk receives its own number and keeps counting only while it matches activeTalk. When a newer talk takes over, the older routine leaves its loop, sees that the numbers differ and touches neither the bubble nor the flag. In the example the first routine drops out soon after second 3, and the second runs its full five seconds.

The obvious alternative is a single routine with a shared remaining time that a second call simply resets. That needs a flag saying the routine is alive, and if the task manager ever drops the routine, the flag stays set and the row never talks again. I don't know whether the manager does that, so I prefer a scheme that doesn't depend on it: here each call starts its own routine and takes ownership, whatever happened to the previous one. Stopping the old routine through the manager would also work in principle, but these lines only ever use its StartCoroutine, and I don't want to guess at the rest of its interface.

Dismissal follows from the same bookkeeping. DismissTalk calls a small EndTalk helper that sets activeTalk to 0, hides the bubble and clears the pending flag, in the same hide-then-clear order the routine uses now. The normal end of a talk goes through the same helper, so an early end and a timed end leave the row in the same state. The routine still waiting on a dismissed talk finds that its number no longer matches and finishes without doing anything.

Two cases need care here. The first is a dismissal that arrives before the routine has taken its first step. Whether the task manager takes that step immediately or on a later frame still has to be checked, so RunTalk compares numbers before it makes the bubble visible; otherwise a dismissed line could pop up afterwards. The second is dismissing a row that isn't talking. The pending flag lives on the panel and not on the row, so clearing it from a silent row could release an action that belongs to another one. DismissTalk therefore returns straight away when activeTalk is 0.

For the length I add an overload of ShowRandomTalk that takes the seconds, and the one-argument form forwards to it with a constant of 5f. An optional parameter would be shorter, but a real one-argument method also keeps working for anything that binds to it as a delegate or looks it up by signature. A length of zero or less needs no special handling: the loop body never runs, so the bubble is set visible and hidden in the same step and the flag is cleared. I say in the method's comment that no bubble is seen in that case.

Construction stays as it is. ArrestViewModel builds rows by passing only the PlayerStats record, and the constructor's own talk goes through the one-argument form, so a fresh row that talks still does so for five seconds. The one difference an existing caller can notice is in the overlap case: the pending flag is now cleared when the newest line ends and not when the oldest one does. That is intended, since the flag probably exists to hold back further input while a line is up.

Flags are still not separated between rows. If two rows talk at once, the one that finishes first clears the shared flag for both, just as it does now. Fixing that would mean changing what the panel stores, which is a matter for the panel and not for one row. Two comments do have to change: the file header and the note in the countdown both speak of a fixed five seconds, which is now only the default.

A test should pin the overlap first: talk at 0, talk again at 3, bubble still visible and flag untouched at 6, both released just after 8. Next, a two-second talk started at 3 should end at about 5. Then a dismissal before the first step should never show the bubble, a dismissal in mid-talk should hide it and clear the flag at once, and a talk started right after a dismissal should run its full time. Finally, dismissing a silent row should leave a pending flag that was set elsewhere alone.

@@ -3,8 +3,10 @@
  * formats the name, level, badge key, icon, fighting capacity and identity text, then picks the
  * GendarIcon key and a talk id from the value of GetGold(). With a one-in-four chance it calls
  * ShowRandomTalk right away. ShowRandomTalk sets a localized bubble text and starts RunTalk on the
- * global TaskManager. RunTalk shows the bubble for about five seconds of frame time, then hides it
- * and clears SoulBinding.ServantPanel.hasPendingAction.
+ * global TaskManager. RunTalk shows the bubble for the requested frame time, five seconds unless the
+ * caller asks for another length, then hides it and clears SoulBinding.ServantPanel.hasPendingAction.
+ * A newer talk on the same row takes the bubble over from the older one, and DismissTalk ends the
+ * current talk early.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,15 @@
 /// </summary>
 public int SoulId;
 private int TalkId;
+private const float DefaultTalkSeconds = 5f;
+/// <summary>
+/// Number of talks started on this row so far; each talk takes the next number as its own.
+/// </summary>
+private int talkCount;
+/// <summary>
+/// Number of the talk that owns the bubble, or 0 while the row is silent.
+/// </summary>
+private int activeTalk;
 /// <summary>
 /// The gender check below treats a null _data the same as gender 0.
 /// </summary>
@@ -76,27 +87,59 @@
        }
 	public void ShowRandomTalk(int ll)
 	{
-	float time=5f;
+	ShowRandomTalk(ll, DefaultTalkSeconds);
+	}
+	/// <summary>
+	/// Shows a random line for the given number of seconds. A line that is still up is replaced, and
+	/// the new one gets its full time. With zero or less no bubble is seen.
+	/// </summary>
+	public void ShowRandomTalk(int ll, float seconds)
+	{
 	int p = UnityEngine.Random.Range(1,5);
 	// Example: ll of 3 and p of 2 give the key lianhun-qipaoshuohua-3-2; p runs from 1 to 4.
 	string ss="lianhun-qipaoshuohua-"+ll+"-"+p;
 	SetValue(TalkDes,GameGlobals.GetInstance().GetCurrentUserData().Localize(ss));
-	GameGlobals.GetInstance().TaskManager.StartCoroutine(RunTalk(time), 0u);
+	talkCount++;
+	activeTalk = talkCount;
+	GameGlobals.GetInstance().TaskManager.StartCoroutine(RunTalk(seconds, activeTalk), 0u);
 	}
-	IEnumerator RunTalk(float time)
+	/// <summary>
+	/// Takes the bubble down before its time is up. Does nothing while this row is silent, because
+	/// hasPendingAction sits on the panel and may then belong to another row.
+	/// </summary>
+	public void DismissTalk()
 	{
+	if (activeTalk==0)
+		{
+		return;
+		}
+	EndTalk();
+	}
+	private void EndTalk()
+	{
+	activeTalk = 0;
+	SetValue(Talk,Visibility.Hidden);
+	SoulBinding.ServantPanel.hasPendingAction=false;
+	}
+	IEnumerator RunTalk(float time, int talk)
+	{
+	// The talk may already be dismissed or replaced when the first step runs.
+	if (talk!=activeTalk)
+		{
+		yield break;
+		}
 	SetValue(Talk,Visibility.Visible);
-	while(time>0)
+	while(time>0 && talk==activeTalk)
 		{
-		// Counting down by Time.deltaTime ties the five seconds to frame time, with one yield per
+		// Counting down by Time.deltaTime ties the talk length to frame time, with one yield per
 		// frame.
 		time -= Time.deltaTime;
 		yield return null;
 		}
-	if (time<=0) 
+	// A dismissed or replaced talk leaves the bubble and the pending flag alone.
+	if (talk==activeTalk)
 		{
-		SetValue(Talk,Visibility.Hidden);
-		SoulBinding.ServantPanel.hasPendingAction=false;
+		EndTalk();
 		}
 	yield return null;
 	}
